A lap is only measured correctly when its detail sits exactly on the beam side it machines. If the point lies just outside the beam, within the accepted tolerance, the lap comes out too deep, and the distance to the reference side has the wrong sign. If the detail is tilted against the side, its angle and length direction are skewed. Depth should always count from the detail's point, and directions should be taken within the machined side. A detail whose depth never reaches the beam, or that stands square to the side, should give no lap. Laps from exactly placed details must stay the same.

`CreateLap` turns a detail into a `SeatCut` by relating the detail's point `lp` and its two directions to `pos`, the side plane the lap is machined from. The arithmetic there assumes that the detail sits exactly on that side or somewhere beneath it, and that it lies parallel to it. Neither is guaranteed, and the results go wrong without any sign of trouble.

The depth is the clearest case. The present code takes `depth + lp.DistanceTo(onSide)`, where `onSide` is the projection of `lp` onto `pos`. `DistanceTo` never returns a negative number. For a point under the surface, the sum is right: the floor of the lap lies `depth` beneath the point, so the cut must also pass through the material above the point. For a point above the surface, the gap should be subtracted, yet it is added as well.

Such points do get this far. `IsPointInside` is called with 0.017 as its last argument, which is probably a tolerance that accepts points slightly outside the beam. With Revit's internal feet that is about 5 mm, so a point at the edge of the tolerance makes the lap roughly 10 mm too deep.

Take a side at height 1.0 with its normal pointing up, and a `depth` of 0.1. With `lp` at height 1.01, the present code gives a `CutDepth` of 0.11 and puts `DepthPoint` at 0.89. The signed offset of the point is -0.01, so the new `CutDepth` is 0.09 and `DepthPoint` lands at 0.91, exactly 0.1 beneath the point. With `lp` at 0.9, both versions give a depth of 0.2 and a floor at 0.8.

`DistanceFromReferenceSide` has the same flaw, because it is the unsigned distance from `lp` to its projection on `rightP`. A lap centred 0.01 outside the reference side is reported as 0.01 inside it. I want one small helper that returns how far a point lies inside a plane, negative when it is outside, and I want both measurements to use it. This relies on side plane normals pointing out of the beam. `DepthPoint` already depends on that for `pos`, since it steps along `pos.Normal.Negate()` to go into the material, and I expect `rightP` to follow the same convention.

Tightening the tolerance to zero would avoid the sign question, but it would reject details that are placed well enough in practice and would turn a small error into a missing cut. Clamping the offset at zero is not right either: the lap would still be too deep by the height of the point above the side. Keeping the sign makes the floor follow the detail's point in every case.

A signed offset brings one new situation. A shallow lap whose point floats above the side may end before it touches the beam: a `depth` of 0.01 with a point 0.015 outside gives -0.005. Today this produces a cut 0.025 deep. A non-positive `cutDepth` describes no material to remove, so the method should return null, as it already does when no side is found. The summary comment has to list this case.

The directions are the other half of the same assumption. The side is chosen by the smallest angle to the detail's normal, so a tilted detail is probably accepted too. The cut has `Bevel` set to 0, which means the lap is machined without any tilt, yet `AngleDir` and `Angle` are taken from the detail's directions in space. For a tilted detail, `AngleDir` can point out of the side, and `Angle` is no longer the angle a machine would lay out on that side.

For an example, let the beam run along X and the side face Z. The detail is turned 30 degrees within the side and rolled 20 degrees about its own length direction. Its width direction is then about (-0.470, 0.814, 0.342), and the present `AngleTo` call gives about 118 degrees. Without the component along Z, and scaled back to unit length, the direction is (-0.5, 0.866, 0), which gives the expected 120 degrees.

Flattening each direction on its own is not quite enough, because two perpendicular vectors tilted about an arbitrary axis need not stay perpendicular when projected. A lap is a rectangle, so I let the length direction lead and also remove from the width direction its component along the length. I prefer this to building the width from a cross product, because it keeps the sense that the detail gives the width, and the existing `Negate` steps then see the same sign as before for an aligned detail. Since the projection needs `pos.Normal`, both directions have to be read after the side is known.

If the detail stands square to the side, its directions collapse onto a single line or one of them vanishes, and no angle can be derived. The method then returns null, where the present lines would go on and build a cut from directions that have no meaning on that side. For a detail lying flat on the side, nothing is removed and the unit directions keep their values.

The shoulder lap parser builds its cut through the same method, so both kinds of lap gain the correction. Tests should pin the point above the side, the same height below it, a depth that never reaches the beam, a point just outside the reference side, and the rolled detail at 120 degrees. It still has to be checked that the machine exporters accept a slightly negative reference distance; it is the true position, and a shift from the lap's centre to its start only comes out right from a signed value.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The lap the detail describes, or null when a size is not positive, the detail's point
-        /// lies outside the beam or no side of the beam faces the detail's normal.
+        /// lies outside the beam, no side of the beam faces the detail's normal, the detail stands
+        /// square to that side or the lap's floor does not reach below it.
+        /// The depth counts from the detail's point, whether that lies below the side or just above it.
         /// </summary>
         internal static SeatCut CreateLap(IParsedElement element, CutInfo cutInfo, FamilyInstance detail, CutType type)
         {
@@ -54,13 +56,13 @@
             }
 
             var lp = detail.GetLocationPointByConnector();
+            // The tolerance lets through a point just outside the beam, so the distances taken from
+            // the point to the side planes below are signed.
             if (lp == null || !element.BP.IsPointInside(lp, true, 0.017))
             {
                 return null;
             }
 
-            var lDir = detail.GetDetailLengthDirection();
-            var wDir = detail.GetDetailWidthDirection();
             var normal = detail.GetDetailNormalByPriority();
             var pos = element.BP.FindSidePlaneBySmallestAngleToDir(normal, element.BP.Right.Normal);
             if (pos == null)
@@ -77,6 +79,18 @@
                 return null;
             }
 
+            // The lap has no bevel, so only the part of the detail's directions that lies in the side
+            // counts; the tilt of a detail that is not parallel to the side would skew the angle.
+            var lDir = PartSquareTo(detail.GetDetailLengthDirection(), pos.Normal);
+            var wDir = PartSquareTo(detail.GetDetailWidthDirection(), pos.Normal);
+
+            // The lap is a rectangle: laid flat, its width must still be square to its length.
+            wDir = PartSquareTo(wDir, lDir);
+            if (lDir.IsZeroLength() || wDir.IsZeroLength())
+            {
+                return null;
+            }
+
             // The length runs from the beam's start towards its end, the heel line away from the
             // reference side.
             if (lDir.DotProduct(element.BP.Right.Normal) < 0)
@@ -89,7 +103,15 @@
             }
 
             var onSide = ProjectionUtils.PointProjectionOnPlane(pos, lp);
-            var cutDepth = depth + lp.DistanceTo(onSide);
+
+            // A point below the side makes the lap deeper, a point above it makes it shallower: the
+            // floor always lies the detail's depth beneath the point.
+            var cutDepth = depth + DistanceInside(pos, lp);
+            if (cutDepth <= 0)
+            {
+                return null;
+            }
+
             var distanceFromStart = CutParsingHelperUtils.DistanceFromStart(lp, element.BP.StartPlaneForDistance);
 
             return new SeatCut(cutInfo)
@@ -106,12 +128,32 @@
                 DepthPoint = onSide + pos.Normal.Negate() * cutDepth,
                 DistanceFromStart1 = distanceFromStart,
                 DistanceFromStartByCenter = distanceFromStart,
-                DistanceFromReferenceSide = lp.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rightP, lp)),
+                DistanceFromReferenceSide = DistanceInside(rightP, lp),
                 AngleDir = lDir,
                 Angle = element.BP.Right.Normal.AngleTo(wDir),
                 Bevel = 0d,
                 RotationAngle = Math.PI / 2,
             };
+        }
+
+        /// <summary>
+        /// How far the point lies behind a side plane of the beam, whose normal points out of the
+        /// beam. Negative when the point lies outside that side.
+        /// </summary>
+        private static double DistanceInside(Plane side, XYZ point)
+        {
+            var onSide = ProjectionUtils.PointProjectionOnPlane(side, point);
+            return (onSide - point).DotProduct(side.Normal);
+        }
+
+        /// <summary>
+        /// The part of the direction that is square to the axis, as a unit vector, or the zero
+        /// vector when the direction runs along the axis. The axis is a unit vector.
+        /// </summary>
+        private static XYZ PartSquareTo(XYZ direction, XYZ axis)
+        {
+            var part = direction - axis * direction.DotProduct(axis);
+            return part.IsZeroLength() ? XYZ.Zero : part.Normalize();
         }
 
         public static bool IsLapElement(FamilyInstance e) => HasCommand(e, "lap");
